The two return methods do not accept the same hit types. Returning toward the opponent handles Volley and treats None like a regular shot. Returning toward oneself rejects both: it logs an error and flies the ball at a speed equal to the raw power, with a peak height of 0. The per-type tuning is also copied into each method, and the smash branch borrows the regular heights, so the two copies can drift apart. Return tuning should be defined once per hit type and used by both directions, so any return flies the same way whichever side it is aimed at.

Each return method holds its own if/else chain over the hit type. That chain picks a weak and a best speed and computes a clamped peak height. Then the method measures the distance, extrapolates the speed with LerpUnclamped, multiplies it by PerLevelBallSpeedFactor and passes distance / speed to ShootBall. ReturnBallToOpponent has branches for Volley, for Regular or None, for Smash, Lob and Drop. ReturnBallToMe has only Regular, Smash, Lob and Drop. A comment there says Volley falls through to the error branch.

The gap is in ReturnBallToMe. In that method Volley and None take the unknown-type path. weakSpeed stays 0, bestSpeed stays 1 and height stays 0, so the speed equals the power. Take a volley at power 1 over a distance of 10 with a level factor of 1. ReturnBallToOpponent flies it at 21, which is about 0.48 s, with a peak of 1. ReturnBallToMe flies it at speed 1, which is 10 s plus the anti-latency padding, with a peak of 0. The same hit type aimed the other way gives a different shot, and a debug error is logged as well. The cause is that the tuning is written out twice and the two copies already differ.

A second, smaller point comes from the same duplication. Both Smash branches compute the height from the regular constants. WEAK_SMASH_RETURN_FLIGHT_HEIGHT and BEST_SMASH_RETURN_FLIGHT_HEIGHT are declared but never read. Their values are 1.5 and 1, the same as the regular heights, so pointing Smash at its own constants changes no number. It does remove a hidden link: today, retuning regular heights would silently move smash heights too.

I want one description of each return type and one lookup that both methods use. A small private struct holds the four numbers for a hit type: weak and best speed, weak and best height. It gets two methods. SpeedFor keeps the unclamped extrapolation, and HeightFor keeps the clamped Lerp, which matches the current formulas exactly. A static readonly instance exists for each of Volley, Regular, Smash, Lob and Drop, built from the existing constants. A separate fallback instance with speeds 0 and 1 and heights 0 and 0 reproduces the present unknown-type behaviour. Lerp(0, 0, power) is 0, the same as the untouched height of 0 today.

The lookup, ReturnProfileFor, is a plain if/else chain in the same style as the file. I keep it that way rather than a switch, so it does not depend on how BallHitType is declared. Regular and None share the regular profile, which is what ReturnBallToOpponent already does. An unrecognised type logs the same "Unknown ball hit type: " message and returns the fallback. Serve therefore still counts as unknown for a return in both directions, as it does now in each method.

One alternative is to add the two missing branches to ReturnBallToMe and keep the two chains. That fixes today's symptom but keeps two copies to keep in step. Another is to make ReturnBallToMe call ReturnBallToOpponent. That fails, because ReturnBallToOpponent calls localBall.ChangeAssignment. ReturnBallToMe deliberately does not reassign the ball, and the reassignment dereferences localBall without a check. Sharing only the flight computation keeps those differences where they belong.

So the shared part is a private ShootReturn. It measures the distance, takes the profile's speed and height for the power, and calls ShootBall with the hit type and isForPlayerA it was given. ReturnBallToOpponent looks up the profile, then calls ChangeAssignment, then ShootReturn. The error for an unknown type is still logged before the reassignment, as it is now. ReturnBallToMe becomes a single call with the looked-up profile. The comment about the missing ball check stays next to ChangeAssignment, where it is still true.

Scaling and dividing now appear four times, twice in the serves and twice in the returns, so they move into one FlightDuration helper. It returns distance divided by speed times PerLevelBallSpeedFactor(). Today the code multiplies speed by the factor and then divides distance by the product. The helper computes the same product and the same quotient, so the float results do not change. The serves keep their own LerpUnclamped over the serve constants, since serve tuning is a single speed pair and no height profile. Only their final division goes through the helper. The worked example in ServeBallToMe stays valid: distance 14.7 at power 0.5 with factor 1 is still a 1 s flight. The note that a zero speed gives an infinite duration moves onto the helper, where the division now happens.

These numbers show the change. A None return from ReturnBallToMe at power 0.5 over distance 11.55 with factor 1 gives speed 0.5 today: a 23.1 s flight, 23.45 s locally with padding, at height 0. With the shared profile it gets lerp(5.6, 17.5, 0.5) = 11.55, a 1 s flight, at height lerp(1.5, 1, 0.5) = 1.25. That is exactly what ReturnBallToOpponent gives for the same input. A lob at power 0.5 from either method is unchanged: speed 9.1 and height 4.5.

Edge cases stay as they are. Power outside 0..1 still extrapolates speed and still clamps height, because SpeedFor and HeightFor use the same two Unity calls. The broadcast is untouched, because ShootBall and RpcShootBall keep their signatures and argument order. Only the local computation of the arguments moves, so the other client receives the same RPC parameters as before. The hit type forwarded to ShootBall is still the caller's value, including None, never the profile's name.

Callers see no change except the intended one. GameCharacter returns through ReturnBallToOpponent with its hit types, and those flights are numerically identical. LocalServingMachine uses ServeBallToMe, which is also identical. The only observable difference is that ReturnBallToMe now flies Volley and None properly and no longer logs an error for them. That method is probably reached only from training or local paths, but that still has to be checked. No public member changes its name or signature.

The file's header comment describes the serve and return methods. It should now say that return tuning is one profile per hit type, shared by both directions. The old comments inside the chains move onto the struct: the LerpUnclamped note goes on SpeedFor, and the "stronger hits fly flatter" note with its volley example goes on HeightFor. That example still holds, 1.5 at power 0 and 1 at power 1. The comment explaining the unknown-type defaults goes on the fallback instance.

I leave the bounce heights and NICOLAS_SPEED_FACTOR alone. They are unused, but nothing in the return path needs them, and removing or wiring them is a separate decision.

A test should pin down that, for each of Volley, Regular, Smash, Lob and Drop, both directions produce the same BallVelocity for the same distance and power. It should check that a None return matches a Regular return in both directions, and that ReturnBallToMe with Volley at power 1 over distance 21 reports a velocity of 21 / 1.35 locally. It should also check that an unknown type still gives speed equal to power and height 0, so the fallback stays intact. A check with SoloMode on level 1 should confirm the 0.65 factor still applies through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Owns the single local ball instance and exposes its state through accessors that return defaults
  * when no ball exists. Serve and return methods turn a power value into a flight speed (and, for
- * returns, a peak height) for each hit type. They scale the speed by a per-level factor and divide
- * distance by it to get the flight duration. ShootBall launches the ball locally and sends the
+ * returns, a peak height). Return tuning lives in one profile per hit type, shared by returns in
+ * both directions, so they accept the same hit types. The speed is scaled by a per-level factor
+ * and distance is divided by it to get the flight duration. ShootBall launches the ball locally and sends the
  * same launch to the other client by RPC while in a room. The ball is created lazily on first
  * launch or placement, and destroyed on both machines after more than two ground hits.
  */
@@ -51,6 +52,56 @@
 		private const float WEAK_LOB_BOUNCE_FLIGHT_HEIGHT = 2f;
 		private const float BEST_LOB_BOUNCE_FLIGHT_HEIGHT = 1.5f;
 
+		// Tuning of one return hit type: the flight speed and the peak height at power 0 (weak)
+		// and at power 1 (best).
+		private struct ReturnFlightProfile {
+			public readonly float WeakSpeed;
+			public readonly float BestSpeed;
+			public readonly float WeakHeight;
+			public readonly float BestHeight;
+
+			public ReturnFlightProfile(float weakSpeed, float bestSpeed, float weakHeight, float bestHeight) {
+				WeakSpeed = weakSpeed;
+				BestSpeed = bestSpeed;
+				WeakHeight = weakHeight;
+				BestHeight = bestHeight;
+			}
+
+			// LerpUnclamped extrapolates the speed for power outside 0..1.
+			public float SpeedFor(float power) {
+				return Mathf.LerpUnclamped(WeakSpeed, BestSpeed, power);
+			}
+
+			// The clamped height shrinks as power grows, so stronger hits fly flatter: a volley
+			// peaks at 1.5 with power 0 and at 1 with power 1.
+			public float HeightFor(float power) {
+				return Mathf.Lerp(WeakHeight, BestHeight, power);
+			}
+		}
+
+		private static readonly ReturnFlightProfile VolleyReturnProfile = new ReturnFlightProfile(
+			WEAK_VOLLEY_RETURN_FLIGHT_SPEED, BEST_VOLLEY_RETURN_FLIGHT_SPEED,
+			WEAK_VOLLEY_RETURN_FLIGHT_HEIGHT, BEST_VOLLEY_RETURN_FLIGHT_HEIGHT);
+
+		private static readonly ReturnFlightProfile RegularReturnProfile = new ReturnFlightProfile(
+			WEAK_REGULAR_RETURN_FLIGHT_SPEED, BEST_REGULAR_RETURN_FLIGHT_SPEED,
+			WEAK_REGULAR_RETURN_FLIGHT_HEIGHT, BEST_REGULAR_RETURN_FLIGHT_HEIGHT);
+
+		private static readonly ReturnFlightProfile SmashReturnProfile = new ReturnFlightProfile(
+			WEAK_SMASH_RETURN_FLIGHT_SPEED, BEST_SMASH_RETURN_FLIGHT_SPEED,
+			WEAK_SMASH_RETURN_FLIGHT_HEIGHT, BEST_SMASH_RETURN_FLIGHT_HEIGHT);
+
+		private static readonly ReturnFlightProfile LobReturnProfile = new ReturnFlightProfile(
+			WEAK_LOB_RETURN_FLIGHT_SPEED, BEST_LOB_RETURN_FLIGHT_SPEED,
+			WEAK_LOB_RETURN_FLIGHT_HEIGHT, BEST_LOB_RETURN_FLIGHT_HEIGHT);
+
+		private static readonly ReturnFlightProfile DropReturnProfile = new ReturnFlightProfile(
+			WEAK_DROP_RETURN_FLIGHT_SPEED, BEST_DROP_RETURN_FLIGHT_SPEED,
+			WEAK_DROP_RETURN_FLIGHT_HEIGHT, BEST_DROP_RETURN_FLIGHT_HEIGHT);
+
+		// Applies only to an unknown hit type: the speed then equals power and the peak height is 0.
+		private static readonly ReturnFlightProfile UnknownReturnProfile = new ReturnFlightProfile(0f, 1f, 0f, 0f);
+
 		// A reference to a LocalBall prefab which gets instantiated locally or broadcasted.
 		[SerializeField]
 		private LocalBall localBallPrefab;
@@ -140,94 +191,32 @@
 			// LerpUnclamped extrapolates for power outside 0..1. For example, power 0.5 gives 8.4
 			// + 0.5 × 12.6 = 14.7, and power 1.2 gives 23.52.
 			float speed = Mathf.LerpUnclamped(WEAK_SERVE_FLIGHT_SPEED, BEST_SERVE_FLIGHT_SPEED, power);
-			speed *= PerLevelBallSpeedFactor();
 			// For example, a distance of 14.7 at power 0.5 with a level factor of 1 gives a 1 s
-			// flight. A zero speed would give an infinite duration, since float division does not
-			// throw.
-			ShootBall(fromPos, targetPos, distance / speed, fromPos.y, BallHitType.Serve, isForPlayerA);
+			// flight.
+			ShootBall(fromPos, targetPos, FlightDuration(distance, speed), fromPos.y, BallHitType.Serve, isForPlayerA);
 		}
 
 		public void ServeBallToOpponent(Vector3 fromPos, Vector3 targetPos, float power, bool isForPlayerA) {
 			float distance = (targetPos - fromPos).magnitude;
 			float speed = Mathf.LerpUnclamped(WEAK_SERVE_FLIGHT_SPEED, BEST_SERVE_FLIGHT_SPEED, power);
-			speed *= PerLevelBallSpeedFactor();
 			// The flight starts at ground level below the hitter, while fromPos.y is used as the
 			// peak height; the distance is still measured from the raised point.
 			Vector3 ballStartPos = new Vector3(fromPos.x, 0f, fromPos.z);
-			ShootBall(ballStartPos, targetPos, distance / speed, fromPos.y, BallHitType.Serve, isForPlayerA);
+			ShootBall(ballStartPos, targetPos, FlightDuration(distance, speed), fromPos.y, BallHitType.Serve, isForPlayerA);
 		}
 
 		public void ReturnBallToOpponent(Vector3 fromPos, Vector3 targetPos, float power, bool isForPlayerA, BallHitType hitType) {
-			// These defaults apply only to an unknown hit type: the speed then equals power and
-			// the peak height is 0.
-			float weakSpeed = 0f;
-			float bestSpeed = 1f;
-			float height = 0f;
-			if (hitType == BallHitType.Volley) {
-				// The clamped height shrinks as power grows, so stronger hits fly flatter: a
-				// volley peaks at 1.5 with power 0 and at 1 with power 1.
-				height = Mathf.Lerp(WEAK_VOLLEY_RETURN_FLIGHT_HEIGHT, BEST_VOLLEY_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_VOLLEY_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_VOLLEY_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Regular || hitType == BallHitType.None) {
-				height = Mathf.Lerp(WEAK_REGULAR_RETURN_FLIGHT_HEIGHT, BEST_REGULAR_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_REGULAR_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_REGULAR_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Smash) {
-				// Smash uses the regular return heights with faster speeds.
-				height = Mathf.Lerp(WEAK_REGULAR_RETURN_FLIGHT_HEIGHT, BEST_REGULAR_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_SMASH_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_SMASH_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Lob) {
-				height = Mathf.Lerp(WEAK_LOB_RETURN_FLIGHT_HEIGHT, BEST_LOB_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_LOB_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_LOB_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Drop) {
-				height = Mathf.Lerp(WEAK_DROP_RETURN_FLIGHT_HEIGHT, BEST_DROP_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_DROP_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_DROP_RETURN_FLIGHT_SPEED;
-			} else {
-				Debug.LogError("Unknown ball hit type: " + hitType);
-			}
-
-			float distance = (targetPos - fromPos).magnitude;
-			float speed = Mathf.LerpUnclamped(weakSpeed, bestSpeed, power);
+			ReturnFlightProfile profile = ReturnProfileFor(hitType);
 			// Requires an existing ball, because localBall is dereferenced here without a check.
 			// The reassignment happens only on this machine, before the shot is broadcast.
 			localBall.ChangeAssignment(isForPlayerA);
-			speed *= PerLevelBallSpeedFactor();
-			ShootBall(fromPos, targetPos, distance / speed, height, hitType, isForPlayerA);
+			ShootReturn(fromPos, targetPos, power, isForPlayerA, hitType, profile);
 		}
 
 		public void ReturnBallToMe(Vector3 fromPos, Vector3 targetPos, float power, bool isForPlayerA, BallHitType hitType) {
-			float weakSpeed = 0f;
-			float bestSpeed = 1f;
-			float height = 0f;
-			// Volley is not handled in this method and falls through to the error branch.
-			if (hitType == BallHitType.Regular) {
-				height = Mathf.Lerp(WEAK_REGULAR_RETURN_FLIGHT_HEIGHT, BEST_REGULAR_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_REGULAR_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_REGULAR_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Smash) {
-				height = Mathf.Lerp(WEAK_REGULAR_RETURN_FLIGHT_HEIGHT, BEST_REGULAR_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_SMASH_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_SMASH_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Lob) {
-				height = Mathf.Lerp(WEAK_LOB_RETURN_FLIGHT_HEIGHT, BEST_LOB_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_LOB_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_LOB_RETURN_FLIGHT_SPEED;
-			} else if (hitType == BallHitType.Drop) {
-				height = Mathf.Lerp(WEAK_DROP_RETURN_FLIGHT_HEIGHT, BEST_DROP_RETURN_FLIGHT_HEIGHT, power);
-				weakSpeed = WEAK_DROP_RETURN_FLIGHT_SPEED;
-				bestSpeed = BEST_DROP_RETURN_FLIGHT_SPEED;
-			} else {
-				Debug.LogError("Unknown ball hit type: " + hitType);
-			}
-
-			float distance = (targetPos - fromPos).magnitude;
-			float speed = Mathf.LerpUnclamped(weakSpeed, bestSpeed, power);
-			speed *= PerLevelBallSpeedFactor();
-			ShootBall(fromPos, targetPos, distance / speed, height, hitType, isForPlayerA);
+			// Accepts the same hit types as ReturnBallToOpponent, including Volley and None, but
+			// keeps the ball's current assignment.
+			ShootReturn(fromPos, targetPos, power, isForPlayerA, hitType, ReturnProfileFor(hitType));
 		}
 
 		public void DestroyBallOnBothMachines() {
@@ -321,5 +310,37 @@
 			}
 			return result;
 		}
+
+		// Picks the return tuning for a hit type. Regular and None share one profile; any other
+		// type without a profile is reported and flies with the unknown-type fallback.
+		private static ReturnFlightProfile ReturnProfileFor(BallHitType hitType) {
+			if (hitType == BallHitType.Volley) {
+				return VolleyReturnProfile;
+			} else if (hitType == BallHitType.Regular || hitType == BallHitType.None) {
+				return RegularReturnProfile;
+			} else if (hitType == BallHitType.Smash) {
+				return SmashReturnProfile;
+			} else if (hitType == BallHitType.Lob) {
+				return LobReturnProfile;
+			} else if (hitType == BallHitType.Drop) {
+				return DropReturnProfile;
+			}
+			Debug.LogError("Unknown ball hit type: " + hitType);
+			return UnknownReturnProfile;
+		}
+
+		// Launches a return with the profile's speed and peak height for the given power.
+		private void ShootReturn(Vector3 fromPos, Vector3 targetPos, float power, bool isForPlayerA, BallHitType hitType,
+			ReturnFlightProfile profile) {
+			float distance = (targetPos - fromPos).magnitude;
+			ShootBall(fromPos, targetPos, FlightDuration(distance, profile.SpeedFor(power)), profile.HeightFor(power), hitType,
+				isForPlayerA);
+		}
+
+		// Scales the speed by the per-level factor and divides the distance by it. A zero speed
+		// would give an infinite duration, since float division does not throw.
+		private float FlightDuration(float distance, float speed) {
+			return distance / (speed * PerLevelBallSpeedFactor());
+		}
 	}
 }
